A stock line knows when its delivery arrived, but it cannot say how long the goods have been lying in the warehouse. Anyone looking for slow-moving stock must do the date arithmetic themselves and remember that a missing delivery date is not null. We want each line to give its age in days on a chosen day, and to tell whether it exceeds a given number of days, with unknown dates handled sensibly.

Today the delivery date is a plain stored value: the setter assigns dokumentDostawyData and nothing here interprets it. The field is a non-nullable DateTime, and its own comment warns that an unset date reads as DateTime.MinValue. So code that wants the age of a stock line has to subtract dates itself, and a careless subtraction on an undated line produces a huge age instead of an unknown one. Since this class is what ties stock to its delivery, I think the rule belongs here.

The day to measure against has to come from the caller. DajStanMagazynuZDostawami takes a date and returns the stock with its deliveries for it, so the report day is probably often not today. Reading DateTime.Today inside the model would give wrong ages for a past stock level and make the result awkward to test. I also prefer methods to computed properties: one needs an argument anyway, and a new public property could turn up as an extra column if some grid builds its columns from the type. That last point is a guess about the screens, but methods avoid the question altogether.

The age counts calendar days, so I compare the date parts only. Take a delivery at 14:30 on 1 March 2024 and a report day of 31 March 2024 at midnight. At present the line offers only the date, and subtracting it directly gives 29 whole days, because the time of day eats into the last one. With DajDniOdDostawy the answer is 30. For a line whose date was never set, the same subtraction yields 738975 days; the new method returns null. Making the field nullable would express this more directly, but it would change the type of DokumentDostawyData for everyone who reads it, so I keep DateTime.MinValue as the marker and extend the comment on the field to say how it is treated.

CzyZalegaDluzejNiz builds on that age, so both answers share one definition. The comparison is strict, matching the wording "longer than": the line above, at 30 days, is not over a limit of 30 but is over a limit of 29. An undated line answers false, because an unknown age is no evidence of old stock; a caller who wants to list such lines separately can check the age for null. A delivery later than the chosen day gives a negative age. I leave that as it is rather than clamp it to zero, since zero would look like a delivery on that very day.

Both helpers that fill these objects assign DokumentDostawyData through DataGettingHelper.ToDateTime, and that keeps working untouched. Whether that conversion yields DateTime.MinValue for an empty database value still has to be checked. Tests should pin down the 14:30 case, a same-day delivery giving 0, the unset date giving null and false, a later delivery giving a negative number, and the limit at exactly 30 and at 29.

@@ -16,6 +16,7 @@
         private int dokumentDostawyID;
         /// <summary>
         /// Not nullable, so an unset delivery date reads as DateTime.MinValue rather than null.
+        /// DajDniOdDostawy treats that value as an unknown date.
         /// </summary>
         private DateTime dokumentDostawyData;
         private string dokumentDostawyTyp;
@@ -55,6 +56,27 @@
             {
                 dokumentDostawyData = value;
             }
+        }
+        /// <summary>
+        /// Calendar days from the delivery to the given day, ignoring the time of day. Null when
+        /// the delivery date is not set, negative when the delivery is later than the given day.
+        /// </summary>
+        public int? DajDniOdDostawy(DateTime naDzien)
+        {
+            if (dokumentDostawyData == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (naDzien.Date - dokumentDostawyData.Date).Days;
+        }
+        /// <summary>
+        /// True when, on the given day, the goods have been in stock for more than the given
+        /// number of days. A line without a delivery date is never reported as such.
+        /// </summary>
+        public bool CzyZalegaDluzejNiz(int liczbaDni, DateTime naDzien)
+        {
+            int? dniOdDostawy = DajDniOdDostawy(naDzien);
+            return dniOdDostawy.HasValue && dniOdDostawy.Value > liczbaDni;
         }
         public string DokumentDostawyTyp
         {
